The Advanced frequency page always shows the step gain, frequency skip and ignition tune delay panels. A device class derived from this one, for a unit that lacks one of these functions, can drop the panel only by replacing the whole page, and the page exists in two variants that have to be kept in step. Let a derived device leave out any of these three panels individually, with the same choice applied with and without dual pulsing. Devices that state no choice must keep the page exactly as it is today, in content, order and grouping.

The Advanced frequency page is built by GetFrequencyAdvancedSubTabControl, which is virtual and has one branch for dual pulsing and one for the single-state case. As its own comment says, both branches add the same eight panels in the same order, with a break after the fifth. The step gain, frequency skip and configurable ignition tune delay panels are constructed and added without any condition in either branch, so every device that uses this method gets all three.

That leaves a derived class with an all-or-nothing choice. It can take the page whole or override the whole method. If a unit has no frequency skip, its class has to repeat the other seven panels, the break and the direction setting, and do so twice if the unit can run with and without dual pulsing. From then on, any panel added to the page here has to be carried into that copy by hand. The comment at the top of the method already warns that the two branches must be mirrored, and a copy in a derived class only adds more places to mirror.

What I want is a narrower point of control: one yes-or-no answer per optional panel, which the page asks while it is being built. I add three protected virtual bool properties, ShowFrequencyStepGainPanel, ShowFrequencySkipPanel and ShowIgnitionTuneDelayPanel, each returning true. Each branch puts the matching panel inside an if on that property. A derived class overrides one getter and inherits everything else.

I limit this to three panels on purpose. Step gain, skip and ignition tune delay each look like a self-contained function that a unit could be without, while frequency step, tuning mode, mask time and sweep read as the core of the page. That division is my judgement from the panel names, not something the code states. If another panel turns out to be optional later, the same pattern extends to it without disturbing these.

The obvious alternative is another flag on Features, since the branches here already turn on Features.DualPulsing. I decide against it because that object is probably shared by many device classes, and a new flag there would have to be given a sensible value for all of them. The question here is only about what this page shows for this class and its descendants, so a virtual member beside the page builder keeps the decision where it is used. It also fits the way the class already offers customisation, through overridable members.

Another route is to split each panel into its own overridable builder that may return null. It is more flexible, since a derived class could then swap a panel as well as drop it, but it asks for a null convention and passes panels around as plain Control objects. Whether AddControl accepts that static type on both layout classes would have to be checked. Leaving a panel out is the need I can actually point to, and a bool expresses it with nothing left to interpret.

With the properties left alone, the result has to be what it is now. Take a dual-pulsing device with no overrides: today it gets ignition mode, frequency step, step gain, tuning mode and tuning mask time, then the break, then sweep parameters, frequency skip and ignition tune delay. Under the new lines all three conditions are true, so the same eight panels are constructed in the same order with the same half width, and the break still follows the fifth. The single-state branch gives the same sequence in its own layout type.

Now take a derived class that returns false for the step gain property only. Today there is no such switch, and the page holds eight panels. With the change it holds seven: ignition mode, frequency step, tuning mode and tuning mask time, then the break, then sweep, skip and ignition tune delay. The first group shrinks to four and the second is untouched, because the break is placed after the mask time panel and not after a count.

The extreme case is all three properties false. The page then has four panels, the break and the sweep parameters panel. Sweep is never conditional, so the second group always has at least one member and the break never ends up trailing at the bottom of the page. That means the break itself needs no condition. A page without the ignition tune delay panel simply ends with skip, or with sweep if skip is gone too.

I put the construction inside the condition along with the AddControl call. A panel that is not wanted is then never created, so whatever its constructor does with the device, probably reading some parameter, does not happen for a unit that lacks the function. Creating it and merely not adding it would also leave a control that no parent disposes of.

Some comments stop being accurate and have to move with the code. The description of the method speaks of eight panels and a break after the fifth, which now holds only when nothing is left out. The comment at the break counts five panels in the first group, and two comments on the last panel say that it ends the page. I reword these to cover the case where a panel is missing, because a reader who trusts the old counts could put the break in the wrong place. The caller that adds the Frequency tab through GetFrequencyTabControl needs no change, since no signature is altered.

A test should use a small derived class and list the types of the panels on the page in order, once with dual pulsing and once without. The default must give the eight panels in today's order. Each property set to false on its own must remove exactly its panel and nothing else, in both variants, and all three together must leave five. The check across both variants matters most, since the likeliest mistake is a condition present in one branch and forgotten in the other.

@@ -491,8 +491,32 @@
             }
         }
 
-        // Declared virtual here so a derived class can replace the Advanced frequency page. Both
-        // branches add the same eight panels in the same order, with a break after the fifth.
+        // Whether the Advanced frequency page holds the frequency step gain panel. True here; a
+        // derived class for a unit without that function overrides this to leave the panel out of
+        // both variants of the page.
+        protected virtual bool ShowFrequencyStepGainPanel
+        {
+            get { return true; }
+        }
+
+        // Whether the Advanced frequency page holds the frequency skip panel. True here, and
+        // overridden in the same way as the step gain property.
+        protected virtual bool ShowFrequencySkipPanel
+        {
+            get { return true; }
+        }
+
+        // Whether the Advanced frequency page holds the configurable ignition tune delay panel.
+        // True here, and overridden in the same way as the step gain property.
+        protected virtual bool ShowIgnitionTuneDelayPanel
+        {
+            get { return true; }
+        }
+
+        // Declared virtual here so a derived class can replace the Advanced frequency page. To
+        // leave out only the step gain, skip or ignition tune delay panel, override the matching
+        // Show property above instead. Both branches add the same panels in the same order: eight
+        // when none is left out, with a break after the tuning mask time panel.
         protected virtual Control GetFrequencyAdvancedSubTabControl()
         {
             // The branches differ only in container type and in how the top-down direction is set.
@@ -512,8 +536,11 @@
 
                 // The step gain panel sits between the multi-level frequency step panel and the
                 // tuning mode panel; order here is order on the page.
-                FrequencyStepGainControl freqencyStepGainControl = new FrequencyStepGainControl(this);
-                flowLayout.AddControl(freqencyStepGainControl, WidthAdjust.HalfWidth);
+                if (ShowFrequencyStepGainPanel)
+                {
+                    FrequencyStepGainControl freqencyStepGainControl = new FrequencyStepGainControl(this);
+                    flowLayout.AddControl(freqencyStepGainControl, WidthAdjust.HalfWidth);
+                }
 
                 FrequencyTuningModeControl frequencyTuningModeControl = new FrequencyTuningModeControl(this);
                 flowLayout.AddControl(frequencyTuningModeControl, WidthAdjust.HalfWidth);
@@ -521,20 +548,27 @@
                 FrequencyTuningMaskTimeMultiLevelPulsingControl frequencyTuningMaskTimeMultiLevelPulsingControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
                 flowLayout.AddControl(frequencyTuningMaskTimeMultiLevelPulsingControl, WidthAdjust.HalfWidth);
 
-                // Ends the first group of five panels (ignition mode through tuning mask time);
-                // the sweep, skip and ignition delay panels form the second group.
+                // Ends the first group (ignition mode through tuning mask time). The sweep panel is
+                // always present, so the second group is never empty, even without the skip and
+                // ignition delay panels.
                 flowLayout.AddFlowBreakDummy();
 
                 SweepParametersFreqStepDirectionMultiLevelPulsingControl sweepParameterFreqStepMultiLevelPulsingDirectionControl = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
                 flowLayout.AddControl(sweepParameterFreqStepMultiLevelPulsingDirectionControl, WidthAdjust.HalfWidth);
 
-                FrequencySkipControl frequencySkipControl = new FrequencySkipControl(this);
-                flowLayout.AddControl(frequencySkipControl, WidthAdjust.HalfWidth);
+                if (ShowFrequencySkipPanel)
+                {
+                    FrequencySkipControl frequencySkipControl = new FrequencySkipControl(this);
+                    flowLayout.AddControl(frequencySkipControl, WidthAdjust.HalfWidth);
+                }
 
                 // Added last in this branch, so the configurable ignition tune delay panel ends
-                // the page.
-                ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionTuneDelayModeControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                flowLayout.AddControl(configurableIgnitionTuneDelayModeControl, WidthAdjust.HalfWidth);
+                // the page whenever it is shown.
+                if (ShowIgnitionTuneDelayPanel)
+                {
+                    ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionTuneDelayModeControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
+                    flowLayout.AddControl(configurableIgnitionTuneDelayModeControl, WidthAdjust.HalfWidth);
+                }
 
                 return flowLayout;
             }
@@ -550,8 +584,11 @@
                 FrequencyStepMultiLevelPulsingControl frequencyStepMultiLevelPulsingControl = new FrequencyStepMultiLevelPulsingControl(this);
                 flowLayout.AddControl(frequencyStepMultiLevelPulsingControl, WidthAdjust.HalfWidth);
 
-                FrequencyStepGainControl freqencyStepGainControl = new FrequencyStepGainControl(this);
-                flowLayout.AddControl(freqencyStepGainControl, WidthAdjust.HalfWidth);
+                if (ShowFrequencyStepGainPanel)
+                {
+                    FrequencyStepGainControl freqencyStepGainControl = new FrequencyStepGainControl(this);
+                    flowLayout.AddControl(freqencyStepGainControl, WidthAdjust.HalfWidth);
+                }
 
                 FrequencyTuningModeControl frequencyTuningModeControl = new FrequencyTuningModeControl(this);
                 flowLayout.AddControl(frequencyTuningModeControl, WidthAdjust.HalfWidth);
@@ -566,13 +603,19 @@
                 SweepParametersFreqStepDirectionMultiLevelPulsingControl sweepParameterFreqStepDirectionControl = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
                 flowLayout.AddControl(sweepParameterFreqStepDirectionControl, WidthAdjust.HalfWidth);
 
-                FrequencySkipControl frequencySkipControl = new FrequencySkipControl(this);
-                flowLayout.AddControl(frequencySkipControl, WidthAdjust.HalfWidth);
-
-                ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionTuneDelayModeControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                // The last panel matches the dual-pulsing branch, so both variants of the page end
-                // with the same panel.
-                flowLayout.AddControl(configurableIgnitionTuneDelayModeControl, WidthAdjust.HalfWidth);
+                if (ShowFrequencySkipPanel)
+                {
+                    FrequencySkipControl frequencySkipControl = new FrequencySkipControl(this);
+                    flowLayout.AddControl(frequencySkipControl, WidthAdjust.HalfWidth);
+                }
+
+                // The same conditions as in the dual-pulsing branch, so both variants of the page
+                // end with the same panel, whichever panels are left out.
+                if (ShowIgnitionTuneDelayPanel)
+                {
+                    ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionTuneDelayModeControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
+                    flowLayout.AddControl(configurableIgnitionTuneDelayModeControl, WidthAdjust.HalfWidth);
+                }
 
                 return flowLayout;
             }
